The teacher statistics reports are requested for a period, and lesson counts and hours follow it, but the appraisal count always covers a teacher's whole history. It should count only appraisals of sessions in the requested period, so the figures in one row are comparable. The existing per-teacher lifetime count must stay available.

Both report loops receive a date fragment in strSql and pass it on for the main and secondary figures, and the activity lookup gets beginTime. The appraisal figure is the odd one out: GetClassPingke takes only teacher_userid, and its query restricts clazz_appraise solely to sessions whose import_teacher is that teacher. A row for one month therefore mixes that month's lessons with every appraisal ever recorded.

The subquery in GetClassPingke already reads curricula_table, the table the fragment is written for, so I can append the fragment there, just before the closing parenthesis. The period then refers to the date of the appraised session, not to the moment the appraisal was entered. That matches how the lesson figures are dated and avoids assuming a date column on clazz_appraise. I keep the one-argument method, because the data-access interface probably declares it and other code may want the lifetime figure; it passes an empty fragment to a new overload. The overload takes sqlWhere first, in the same order as GetClassNum and GetTeacherClassNum.

Take a teacher with five appraised sessions, two in March and three in January, and a March fragment such as " and arrangedate >= '2024-03-01 00:00:00' and arrangedate <= '2024-03-31 23:59:59' ". Today PingkeClassNum is 5 whatever the fragment says; afterwards it is 2. Calling GetClassPingke with just the teacher still gives 5, since the empty fragment adds no condition. A teacher with nothing in the period gets 0, because count(1) over no rows is zero.

Anyone reading these reports will see smaller appraisal numbers for short periods, which is the point. The count still covers main-teacher sessions only and still ignores the organ, so I leave those rules alone and correct the comments that say dates are ignored. Tests should pin down both report variants with appraised sessions inside and outside the range, a session on each boundary day, a session where the teacher is only the co-teacher, and the unchanged lifetime count.

@@ -266,8 +266,9 @@
                         teacher.MainClassNum = this.GetTeacherClassNum(strSql.ToString(), 0, teacher_userid); //根据老师获取主课本数
                         teacher.SecondaryClassNum = this.GetTeacherClassNum(strSql.ToString(), 1, teacher_userid); //根据老师获取配课本数
                         // Each qualifying user causes three queries here plus the activity lookup.
-                        // The appraisal count ignores the date range and the organ filter.
-                        teacher.PingkeClassNum = this.GetClassPingke(teacher_userid);                   //根据老师获取评课次数
+                        // The appraisal count covers sessions inside the same date fragment but
+                        // ignores the organ filter.
+                        teacher.PingkeClassNum = this.GetClassPingke(strSql.ToString(), teacher_userid); //根据老师获取评课次数
                         teacher.ActiveClassNum = activity_socre_numBP.GeTeacherManagerActiveNum(teacher_userid,beginTime); //根据老师获取活动次数
                         if (Ds.Tables[0].Rows[i]["name"] != null && Ds.Tables[0].Rows[i]["name"].ToString() != "")
                         {
@@ -313,7 +314,7 @@
                         // of 2 hours each give 6 here instead of 3.
                         teacher.MainClassNum = this.GetClassNum(strSql.ToString(), 0, teacher_userid); //根据老师获取主课课时
                         teacher.SecondaryClassNum = this.GetClassNum(strSql.ToString(), 1, teacher_userid); //根据老师获取配课课时
-                        teacher.PingkeClassNum = this.GetClassPingke(teacher_userid);                   //根据老师获取评课次数
+                        teacher.PingkeClassNum = this.GetClassPingke(strSql.ToString(), teacher_userid); //根据老师获取评课次数
                         teacher.ActiveClassNum = activity_socre_numBP.GeTeacherActiveNum(teacher_userid, beginTime); //根据老师获取活动次数
                         if (Ds.Tables[0].Rows[i]["name"] != null && Ds.Tables[0].Rows[i]["name"].ToString() != "")
                         {
@@ -475,13 +476,25 @@
         /// <returns></returns>
         public int GetClassPingke(string teacherID)
         {
+            return this.GetClassPingke(string.Empty, teacherID);
+        }
+
+        /// <summary>
+        /// 获取教师在指定条件（如日期范围）内的评课次数
+        /// </summary>
+        /// <param name="sqlWhere">以 and 开头的条件，作用于curricula_table</param>
+        /// <param name="teacherID"></param>
+        /// <returns></returns>
+        public int GetClassPingke(string sqlWhere, string teacherID)
+        {
             DbBase db = DalAction.GetHelper();
             StringBuilder strSql = new StringBuilder();
             // Counts clazz_appraise rows whose arrange_id equals the id of a session row where the
-            // teacher is the main teacher. Sessions where the teacher is only the co-teacher,
-            // dates and organ are not considered.
+            // teacher is the main teacher. Sessions where the teacher is only the co-teacher, and
+            // the organ, are not considered. sqlWhere narrows the sessions, so a date range means
+            // the date of the appraised session.
             strSql.Append("select count(1) from  clazz_appraise where arrange_id in  ( ");
-            strSql.Append("select Id from curricula_table Where import_teacher = @import_teacher) ");
+            strSql.Append("select Id from curricula_table Where import_teacher = @import_teacher " + sqlWhere + ") ");
             db.AddParameters("@import_teacher", teacherID, DbType.String, 50);
 
             object val = db.GetSingle(strSql.ToString());
